Embedded resources can only be opened by URI when every folder and file name in the path happens to survive unchanged in the manifest name. The build rewrites folder names such as "my-icons" or "2x" into identifiers, and a space in a file name reaches the lookup as "%20", so a URI that follows the real source layout finds nothing. Let such URIs open the embedded file they plainly refer to. Any URI that opens a resource today must keep opening that same resource, and a path that matches nothing must still be reported as not found.

The embedded lookup builds one candidate name: the prefix plus uri.AbsolutePath with every slash replaced by a dot. It asks the assembly for that name, and if the stream is null the lookup has failed. The comment says this follows manifest naming, but it follows only the simplest part of it. The replacement is right for "/img/a.png" and wrong for quite ordinary folder and file names.

Two separate things go wrong. First, when MSBuild derives a default manifest name, it does more than join folders with dots: it turns each folder into an identifier. Characters that are not allowed in an identifier become underscores, and a part that begins with a digit gets an underscore in front. The file name itself is left alone. Second, AbsolutePath is the escaped form of the path, so a space or a non-ASCII letter arrives as percent sequences, which a default manifest name does not contain.

Take "/my-icons/a.png". Today the tail after the prefix is ".my-icons.a.png", while the build stores the file under ".my_icons.a.png", so the result is false. With the fallback, the first attempt still asks for ".my-icons.a.png", gets null, and the second asks for ".my_icons.a.png", which is the stored name. For "/2x/a%20b.png" the first tail is ".2x.a%20b.png" and the second is ".2x.a b.png" with the folder corrected, that is "._2x.a b.png".

I keep the literal name as the first attempt instead of replacing it. A project can give a resource an explicit logical name, and such a name may contain a hyphen or a leading digit that the build never touched. Whether any resource here does that still has to be checked, but trying the path as written first makes the question harmless: whatever opens now opens from the same name, and the new mapping runs only where the answer would have been null.

An alternative is to list all manifest names and compare them loosely, treating hyphens and underscores as equal. I prefer not to do that. A loose comparison can match more than one resource and would then depend on enumeration order, whereas computing the name gives exactly one further candidate. Asking callers to write the rewritten names themselves would also work for folder names, though not for a space in a file name, but it pushes a build detail into every URI and breaks again whenever a folder is renamed.

The order of splitting and unescaping matters. I split the escaped path on slashes first and unescape each segment afterwards, so an escaped slash inside a segment cannot create an extra folder level. I use Uri.UnescapeDataString because it leaves a plus sign alone; form-style decoding would turn "a+b.png" into "a b.png" and miss the file. The last segment is only unescaped, since the build keeps the file name, including any hyphens or leading digits in it.

Folder names need some care beyond hyphens. A folder may contain dots, and each part between dots is treated as its own identifier, so "v1.2" becomes "v1._2". A folder that ends up as a lone underscore is doubled, so both "_" and "-" become "__". Letters, digits, connector punctuation and combining marks are kept, and anything else turns into an underscore. An empty segment, such as the one before the leading slash, contributes nothing but its dot, which is why "/img/a.png" still maps to ".img.a.png".

The fallback reuses sSuffix, so the MIME type is worked out from the name that actually matched. That is useful in itself: a successful second attempt passes an unescaped file name to MimeTypes.GetMimeType. When both attempts miss, stream is null exactly as after a single miss, so the existing check that follows needs no change. The cost is one more manifest lookup, and only for paths that fail the first time.

One consequence is that two URIs can now reach the same resource, for example "/my-icons/a.png" and "/my_icons/a.png". That does not create a new ambiguity among the resources, because default naming already folds both folders into the same name at build time. Callers will notice only that some URIs which used to yield false now yield a stream and a MIME type. The descriptions at the top of the class and on TryOpenUri should mention the second attempt, since it is now part of how a path is matched.

A test should embed small fixtures under a hyphenated folder, a folder starting with a digit and a dotted folder, plus one file with a space in its name, and open each by its source path. It should also pin that a plain path such as "/img/a.png" opens as before, that a resource stored under a literal hyphenated name wins over the rewritten one when both exist, and that an unknown path still gives false with both outputs null.

@@ -4,12 +4,15 @@
  * Decode. GetCombinedText and ReadResourceText read embedded text under a fixed prefix, and
  * ExtractAll copies all resources under another prefix into a directory. TryOpenUri guards
  * TryOpenUriCore, which picks the source from the URI host: an embedded resource, a local file, or
- * a ResourceRegistry entry. One shared static logger records lookups that fail.
+ * a ResourceRegistry entry. An embedded resource is looked up by the URI path as written and then
+ * by the name the build derives from that path. One shared static logger records lookups that fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using WelreLio.Content;
 using WelreLio.Diagnostics.Logging;
 using Xwt;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Any exception thrown during the lookup is logged and turned into a false result with
-        /// both outputs null.
+        /// both outputs null. The path of an embedded resource may use the folder and file names of
+        /// the source tree, percent-escaped where needed.
         /// </summary>
         public static bool TryOpenUri(Uri uri, out Stream? stream, out string? mimeType)
         {
@@ -177,10 +181,16 @@
             }
 
             // Slashes become dots to follow manifest naming: "/img/a.png" is appended as
-            // ".img.a.png".
+            // ".img.a.png". The path as written always wins over the derived name below.
             sSuffix = sPrefix + uri.AbsolutePath.Replace('/', '.');
 
             stream = typeof(EmbeddedResources).Assembly.GetManifestResourceStream(sSuffix);
+            if (stream == null)
+            {
+                sSuffix = sPrefix + ToManifestPath(uri.AbsolutePath);
+                stream = typeof(EmbeddedResources).Assembly.GetManifestResourceStream(sSuffix);
+            }
+
             if (stream != null)
             {
                 mimeType = MimeTypes.GetMimeType(sSuffix);
@@ -188,6 +198,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps an escaped URI path to the name the build gives an embedded file: folder names
+        /// become identifiers and the file name is kept, so "/my-icons/2x/a%20b.png" gives
+        /// ".my_icons._2x.a b.png".
+        /// </summary>
+        private static string ToManifestPath(string absolutePath)
+        {
+            // Splitting comes before unescaping, so an escaped slash does not start a new folder.
+            string[] segments = absolutePath.Split('/');
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                AppendFolderName(result, Uri.UnescapeDataString(segments[i]));
+                result.Append('.');
+            }
+
+            result.Append(Uri.UnescapeDataString(segments[segments.Length - 1]));
+            return result.ToString();
+        }
+
+        private static void AppendFolderName(StringBuilder result, string folder)
+        {
+            int start = result.Length;
+            bool isFirst = true;
+
+            foreach (char c in folder)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                bool canStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                bool canFollow = canStart
+                    || char.IsDigit(c)
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+
+                // Each part between dots is an identifier of its own: "v1.2" becomes "v1._2".
+                if (isFirst && canFollow && !canStart)
+                {
+                    result.Append('_');
+                }
+
+                result.Append(canFollow || c == '.' ? c : '_');
+                isFirst = c == '.';
+            }
+
+            // The build doubles a folder name that is a single underscore.
+            if (result.Length - start == 1 && result[start] == '_')
+            {
+                result.Append('_');
+            }
         }
 
         /// <summary>
